When reading P8003File, IniPath or Country from the late-bound component fails, the exception text says Set_p8003, Set_IniPath or Set_Country, so a failed read looks like a failed write. Only ExpirationValues reports its read correctly. Each property also carries its own full copy of the late-bound access code, which lets such slips spread.

A failed read should be reported as Get_ with the same name, and reading and writing component properties should each be handled in one place. Failed writes, the ExpirationValues text, inner exceptions and the values read or written must stay as they are.

The four properties P8003File, IniPath, Country and ExpirationValues all forward to a component that is reached only through reflection. Each getter calls CheckValidInstance, invokes the member with BindingFlags.GetProperty, returns the result as a string, and wraps any failure in a new Exception. Each of the three setters does the matching work with BindingFlags.SetProperty.

The fault is in the wrapping text. The getters of P8003File, IniPath and Country throw "DirectLateBound error (Set_p8003): ", "DirectLateBound error (Set_IniPath): " and "DirectLateBound error (Set_Country): ". Those are exactly the texts that the setters of the same properties throw. Only ExpirationValues, which has no setter, says Get_ when a read fails.

This matters because the text is the first thing someone sees when the component misbehaves. Callers of this class assign Country and P8003File before they ask for a calculation, so a message with Set_p8003 naturally sends the reader to that assignment. If the failure actually came from a read, the reader starts in the wrong place and has to find the right one from the stack trace.

The cause is plain repetition. Seven accessor bodies follow two patterns, and the only things that differ are the member name, the name in the message and the direction. The getter text was most likely copied from the setter below it. As long as every property spells out the whole sequence, the next property can pick up the same mistake.

The smallest repair would be to change three string literals. That would correct today's messages, but it would leave seven places in which the word Get or Set is typed by hand next to a binding flag that has to agree with it. I prefer to tie the two together, so I add two private helpers, GetStringProperty and SetStringProperty. The first always uses BindingFlags.GetProperty and always writes Get_, and the second always uses BindingFlags.SetProperty and always writes Set_. A property can no longer choose the wrong word.

I considered one helper that takes the binding flags as an argument. It would need a branch for the return value, another for the argument array and a third for the message prefix, which makes it harder to read than two short methods. It would also bring back the possibility of a mismatch, because the caller would again pass the direction. Two methods fit the two directions of a property better.

The helpers take the member name and the message name separately, and this is deliberate. For IniPath, Country and ExpirationValues the two are equal, but the P8003File member is reported as p8003. If I built the message from the member name, a failed write would change from Set_p8003 to Set_P8003File, and the setter texts are meant to stay as they are. The cost is that three of the properties pass the same string twice, which I accept in exchange for stable messages.

Take a read of P8003File where the component throws. Under the present lines the caller gets an Exception with the message "DirectLateBound error (Set_p8003): " and the original failure as its inner exception. With the helper, the caller gets the same exception type and the same inner exception, but the message is "DirectLateBound error (Get_p8003): ". IniPath and Country change in the same way, to Get_IniPath and Get_Country.

Now take an assignment of the string "GB" to Country. Today the setter puts the value into an ArrayList, turns that into an object array with one element and passes it to InvokeMember. SetStringProperty builds the one-element object array directly, so the component receives the same single argument. If that call fails, the message is still "DirectLateBound error (Set_Country): ". Assigning null also behaves as before, because both forms produce an array that holds one null element rather than a null array.

The position of CheckValidInstance needs care. In every accessor it runs before the try block, so whatever it throws reaches the caller without the DirectLateBound wrapping. Both helpers keep it in front of the try for that reason. Moving it inside would look harmless, but it would bury its exception under a Get_ or Set_ message.

The conversion of the result also stays as it is. The getters use "as string", so a component value that is not a string comes back as null instead of causing an error. One could argue that a failed conversion deserves a message of its own, but that would be a different behaviour for callers, and nothing here calls for it. ExpirationValues goes through the same helper and keeps both this conversion and its current text.

Callers can notice two things. The first is the corrected message on failed reads of the three properties. Any log search or alert that looks for Set_p8003, Set_IniPath or Set_Country will no longer match failed reads, and whether such a search exists still has to be checked. The second is one extra private method in the stack trace of a failure. The public property names, their types and which of them can be written are unchanged, so code that uses the class compiles as it does now.

The setters stop using ArrayList, but I leave the imports alone, since other code in the class probably still builds its argument lists that way. The helpers go directly in front of the CreateLanteTroInstance region, so that the private plumbing sits together ahead of the public members. A comment on each pair of arguments explains why the message name is separate, because otherwise someone may well try to merge the two later.

A test should use a substitute component whose properties can be made to throw. It should read P8003File, IniPath, Country and ExpirationValues and expect Get_ with the matching name in each message, then write the three writable properties and expect Set_. It should also check that the inner exception is present, that a written value reaches the component unchanged, and that a non-string result reads as null. The p8003 case deserves an explicit assertion for both directions, as it is the one whose message name differs from its member name.

@@ -30,6 +30,44 @@
 		{
 			if(lanteTroInstance == null) 
 				throw new Exception("Attempting to use DirectLateBound with no instance of lantetro created");
+		}
+		#endregion
+
+		#region Late Bound Property Access
+		//Reads a string property of the lantetro instance.
+		//The errorName is the name used in the error text, which is not
+		//always the same as the name of the property (see P8003File).
+		private string GetStringProperty(string propertyName, string errorName)
+		{
+			CheckValidInstance();
+			try
+			{
+				object result =
+					lanteTroType.InvokeMember( propertyName,
+					BindingFlags.GetProperty, null, lanteTroInstance, null);
+				return result as string;
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("DirectLateBound error (Get_" + errorName + "): ", ex);
+			}
+		}
+
+		//Writes a string property of the lantetro instance.
+		//The errorName is used in the same way as in GetStringProperty.
+		private void SetStringProperty(string propertyName, string errorName, string value)
+		{
+			CheckValidInstance();
+			try
+			{
+				object[] parameters = new object[] { value };
+				lanteTroType.InvokeMember( propertyName,
+					BindingFlags.SetProperty, null, lanteTroInstance, parameters);
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("DirectLateBound error (Set_" + errorName + "): ", ex);
+			}
 		}
 		#endregion
 
@@ -163,37 +201,11 @@
 		{
 			get
 			{
-				CheckValidInstance();
-				try
-				{
-					object result = 
-						lanteTroType.InvokeMember( "P8003File",
-						BindingFlags.GetProperty, null, lanteTroInstance, null);
-					return result as string;
-				}
-				catch(Exception ex)
-				{
-					throw new Exception("DirectLateBound error (Set_p8003): ", ex);
-				}
+				return GetStringProperty("P8003File", "p8003");
 			}
 			set
 			{
-				CheckValidInstance();
-				try
-				{
-					//Get the paramaters to be passed in
-					string p8003Path = value;
-					//Construct an array of the input values
-					ArrayList values = new ArrayList();
-					values.Add(p8003Path);
-					object[] parameters = values.ToArray();
-					lanteTroType.InvokeMember( "P8003File",
-						BindingFlags.SetProperty, null, lanteTroInstance, parameters);
-				}
-				catch(Exception ex)
-				{
-					throw new Exception("DirectLateBound error (Set_p8003): ", ex);
-				}
+				SetStringProperty("P8003File", "p8003", value);
 			}
 		}
 		#endregion
@@ -203,37 +215,11 @@
 		{
 			get
 			{
-				CheckValidInstance();
-				try
-				{
-					object result = 
-						lanteTroType.InvokeMember( "IniPath",
-						BindingFlags.GetProperty, null, lanteTroInstance, null);
-					return result as string;
-				}
-				catch(Exception ex)
-				{
-					throw new Exception("DirectLateBound error (Set_IniPath): ", ex);
-				}
+				return GetStringProperty("IniPath", "IniPath");
 			}
 			set
 			{
-				CheckValidInstance();
-				try
-				{
-					//Get the paramaters to be passed in
-					string iniPath = value;
-					//Construct an array of the input values
-					ArrayList values = new ArrayList();
-					values.Add(iniPath);
-					object[] parameters = values.ToArray();
-					lanteTroType.InvokeMember( "IniPath",
-						BindingFlags.SetProperty, null, lanteTroInstance, parameters);
-				}
-				catch(Exception ex)
-				{
-					throw new Exception("DirectLateBound error (Set_IniPath): ", ex);
-				}
+				SetStringProperty("IniPath", "IniPath", value);
 			}
 		}
 		#endregion
@@ -243,37 +229,11 @@
 		{
 			get
 			{
-				CheckValidInstance();
-				try
-				{
-					object result = 
-						lanteTroType.InvokeMember( "Country",
-						BindingFlags.GetProperty, null, lanteTroInstance, null);
-					return result as string;
-				}
-				catch(Exception ex)
-				{
-					throw new Exception("DirectLateBound error (Set_Country): ", ex);
-				}
+				return GetStringProperty("Country", "Country");
 			}
 			set
 			{
-				CheckValidInstance();
-				try
-				{
-					//Get the paramaters to be passed in
-					string country = value;
-					//Construct an array of the input values
-					ArrayList values = new ArrayList();
-					values.Add(country);
-					object[] parameters = values.ToArray();
-					lanteTroType.InvokeMember( "Country",
-						BindingFlags.SetProperty, null, lanteTroInstance, parameters);
-				}
-				catch(Exception ex)
-				{
-					throw new Exception("DirectLateBound error (Set_Country): ", ex);
-				}
+				SetStringProperty("Country", "Country", value);
 			}
 		}
 		#endregion
@@ -283,18 +243,7 @@
 		{
 			get
 			{
-				CheckValidInstance();
-				try
-				{
-					object result = 
-						lanteTroType.InvokeMember( "ExpirationValues",
-						BindingFlags.GetProperty, null, lanteTroInstance, null);
-					return result as string;
-				}
-				catch(Exception ex)
-				{
-					throw new Exception("DirectLateBound error (Get_ExpirationValues): ", ex);
-				}
+				return GetStringProperty("ExpirationValues", "ExpirationValues");
 			}
 		}
 		#endregion
